A board tracks which articles are currently live, but nothing outside it can ask for that set. Callers can only rebuild it by listening to the appear and disappear events. The stored entries also keep the info from when each article first appeared, so comment counts go stale.

Callers should be able to read the current live articles and check whether a given article is live. Entries should reflect the newest menu, so disappearance notifications carry each article's last-seen info.

ProcessMenu keeps a private dictionary, livelist, keyed by ArticleKey. It diffs each incoming menu against that dictionary under a lock. Keys missing from the menu are removed and reported through OnArticlesDisappeared. Keys new to the dictionary are stored and reported through OnNewArticlesAppeared. That dictionary is the board's own view of what is live right now, yet it is private and nothing outside ProcessMenu reads it.

A consumer that wants the current set has to subscribe before the first menu arrives and replay every event. Tests already collect appeared article names this way. A second gap is in the loop over the menu. An entry is only written when its key is absent, so an article that stays on the board keeps the ArticleInfo from its first appearance forever.

I will expose the set in two read-only ways: a property that returns a copy of the values, and a membership test by ArticleKey. Both take the same lock ProcessMenu uses, so a reader never sees a half-applied diff. The property returns a fresh array rather than the dictionary or its live Values collection, because either of those could be enumerated while ProcessMenu mutates it. Dictionary order is not meaningful, so I document the array as unordered instead of implying menu order.

In the diff loop, every menu entry now overwrites its slot. Appearance is still decided from whether the key was present beforehand, so appearance detection is unchanged. One difference reaches callers. OnArticlesDisappeared now receives the last ArticleInfo seen for each article instead of the first one. That is the more truthful value, and the follow-up service.FindArticle call only uses the key, so dropping behaves as before.

As an example, suppose the first menu has article A with 10 comments and the second has A with 25. Today the stored entry for A still says 10 after the second menu. If a third menu omits A, the disappeared handler gets an info with 10. With the new lines, LiveArticles after the second menu yields A with 25, IsLive(A) is true, and the disappeared handler later gets the 25 version.

Some edge cases stay as they are. A null or empty menu still returns early, so the live set is left as it was rather than emptied. A duplicate key in the menu still throws from ToDictionary before the lock is taken, so nothing is overwritten. Before any menu is processed the property returns an empty array and IsLive returns false.

A test should pin these down:
- After two menus, the property holds exactly the keys of the second menu, each with that menu's comment counts.
- IsLive flips to false once a key drops out.
- Appeared events still fire only once per article across repeated menus.

@@ -89,6 +89,24 @@
 		}
 		public int CommentCountLimit {
 			get { return service.CommentCountLimit; }
+		}
+
+		/// <summary>
+		/// Articles present in the most recently processed menu, with the info from that menu.
+		/// Returns a copy in no particular order; empty until a menu has been processed.
+		/// </summary>
+		public ArticleInfo[] LiveArticles {
+			get {
+				lock (this.livelist) {
+					return this.livelist.Values.ToArray();
+				}
+			}
+		}
+
+		public bool IsLive(ArticleKey key) {
+			lock (this.livelist) {
+				return this.livelist.ContainsKey(key);
+			}
 		}
 
 		protected override void CreateSnapshotImpl(SnapshotHandler<BoardSnapshot> handler) {
@@ -190,8 +208,11 @@
 					}
 				}
 				for (int i = 0; i < menu.Length; i++) {
-					if (!this.livelist.ContainsKey(menu[i].Key)) {
-						this.livelist[menu[i].Key] = menu[i];
+					var known = this.livelist.ContainsKey(menu[i].Key);
+					// Always store the newest info, so live and disappeared articles carry
+					// their last-seen state.
+					this.livelist[menu[i].Key] = menu[i];
+					if (!known) {
 						Utility.Add(ref appearedList, menu[i]);
 					}
 				}
